Query definitions that are legal XML are silently misread depending on how they are written. After a self-closing text element, everything that follows lands inside that empty element and falls under its version bounds, and later closing tags return to the wrong level. SQL in a CDATA section is dropped without any error. A self-closing query element also stays open after it ends.

An empty text element should behave the same in its short and long forms, CDATA should count as ordinary SQL text in its place, and a self-closing query should end there. Definitions using neither should load as today.

Parse walks the XML node by node and keeps two pieces of state: the builder that content currently belongs to, and a stack of its parents. A text element pushes the current builder, adds a new child and makes the child current. The only thing that undoes this is the end tag, where the stack is popped. That pairing holds only if every element that opens also produces an EndElement node.

XmlReader does not promise that. For an element written as a single self-closing tag it reports one Element node with IsEmptyElement set, and no EndElement follows. The text case never looks at that property, so a self-closing text element is opened and never closed.

Take a text element containing SELECT NAME, then a self-closing text with MinVersion 9.7, then FROM T. Today SELECT NAME goes to the outer builder, the empty child becomes current with its 9.7 bound, and FROM T is added to that child. The FROM clause is then tied to a version bound nobody wrote for it, so on an older server the statement probably comes out without it. The outer end tag next pops back to the outer text builder instead of the query's builder, so the rest of that query is one level too deep. With the element closed where it opens, FROM T goes to the outer builder and the outer end tag returns to the query's builder.

The empty child should still be created, added to its parent and given its bounds. The long form, an opening tag directly followed by an end tag, does all of that today, and the two spellings mean the same thing in XML. Skipping the child for the short form would introduce a new difference between them. So the fix is to close it straight after its bounds are set, not to ignore it.

The query element has the same gap with a milder effect. Its end tag sets the current builder to null, but a self-closing query never gets there, so its builder stays current until another query starts. I have to read IsEmptyElement before query.Parse receives the reader, for the same reason the version bounds are read early: the reader may have moved afterwards. Whether query.Parse copes well with a query that has no content still has to be checked in that class.

The second fault is in character data. The loop handles XmlNodeType.Text and has no case for XmlNodeType.CDATA, so a CDATA section matches nothing and disappears. That is an unpleasant trap in files full of SQL, because comparison operators are exactly why someone reaches for CDATA. The definition loads without complaint and the statement is wrong only when it is used.

The obvious repair is to put a CDATA label next to the Text one and leave the body alone. It is not enough. Take WHERE COLNO, a CDATA section holding a less-than sign, then 5. Today that gives two Add calls, WHERE COLNO and 5, with the operator gone. With just the extra label there would be three separately trimmed pieces, and the result would depend on how the builder joins its strings. The same condition written with an escaped less-than sign arrives as one string, WHERE COLNO < 5, and that is the result I want here too.

So adjacent character nodes have to be gathered and trimmed once, as a whole. Whitespace nodes matter in this as well: a blank between two CDATA sections is reported as a separate Whitespace or SignificantWhitespace node, and losing it would glue two words together. Whitespace is kept only when some text is already pending, so the indentation between elements is still ignored and never becomes a piece of SQL.

Gathering raises the question of when the text is handed over. It has to happen before any node that can change the current builder, and also before a condition adds the query's WhereBuilder, or the order inside the builder would be reversed. Flushing at the top of the loop for every node that is not character data covers all of these at once. It also means that a comment in the middle of SQL still separates two pieces, as it does today, so definitions containing comments keep their present Add calls.

The trimming rule itself stays: spaces, CR and LF come off both ends and tabs remain. For an element that holds only one Text node, the gathered string is that node's value, so the builder receives the same string as now. A CDATA section that is empty, or contains nothing but those trimmed characters, adds nothing, since passing an empty string on would serve no purpose.

I prefer to keep the current builder, its parents and the pending text together in a small private class. A text element can now be closed from two places, and the pending text is only meaningful relative to the current builder. Three loose locals inside nested switches would make it easy to update one and forget another. The class is private to Queries, so nothing outside can come to depend on it, and the signature of Parse does not change.

Failure behaviour deserves a look. Text outside any query fails today because the builder is null, and it still fails, only when the next node arrives instead of on the text itself. Two cases become stricter: non-blank CDATA outside a query, which is ignored now, and stray text after a self-closing query, which now lands in that query. Both will fail like any other misplaced text. I think that is right, because each is a mistake in the definition that is better exposed than hidden.

Callers take LuwQueries or ZosQueries and walk the resulting lists, and those lists keep their type and order. What they can notice is a corrected tree for a definition that uses a self-closing text element or CDATA. The shipped definition files should be searched for both forms before release, because any hit will start to produce different SQL, and that SQL should be read through once.

Tests can call Parse on small temporary files. One should load the same query with the short and the long form of an empty text element, followed by more text and a condition, and expect identical output for versions on either side of the bound. Another should compare an escaped operator with its CDATA spelling, including two CDATA sections separated by a single space. A third should place a self-closing query before a normal one and expect both in the list, with the second unaffected. A last one should keep a comment between two pieces of SQL and pin down today's output.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -41,15 +42,22 @@
 			try
 			{
 				reader = XmlReader.Create(path);
-				// Each text element pushes the current builder and makes a new child builder
-				// current. Its end tag pops the parent back, so nested text elements build a tree
-				// under the query's builder.
-				var builderStack = new Stack<QueryBuilder>();
-				QueryBuilder builder = null;
+				// Each text element opens a child of the current builder and closing it makes the
+				// parent current again, so nested text elements build a tree under the query's
+				// builder. A self-closing element has no end tag and is closed where it opens.
+				var target = new BuilderTarget();
 				Query query = null;
 
 				while (reader.Read())
 				{
+					// Adjacent text, CDATA and whitespace nodes form one piece of SQL. Any other
+					// node ends the piece, which must reach its builder before that node can
+					// change the current one.
+					if (!IsCharacterData(reader.NodeType))
+					{
+						target.Flush();
+					}
+
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
@@ -72,29 +80,37 @@
 											query.Mutual = bMutual;
 										}
 
-										// Both bounds are read from the query element before the
-										// reader is handed to query.Parse, then applied to the
-										// query's builder.
+										// Both bounds and the self-closing state are read from the
+										// query element before the reader is handed to query.Parse,
+										// then applied once the query's builder is known.
 										var maxVersion = GetVersion(reader, "MaxVersion");
 										var minVersion = GetVersion(reader, "MinVersion");
+										bool isEmptyQuery = reader.IsEmptyElement;
 
 										query.Parse(reader);
-										builder = query.QBuilder;
+										target.Current = query.QBuilder;
 
 										result.Add(query);
 
-										builder.MaxVersion = maxVersion;
-										builder.MinVersion = minVersion;
+										target.Current.MaxVersion = maxVersion;
+										target.Current.MinVersion = minVersion;
+
+										if (isEmptyQuery)
+										{
+											target.Current = null;
+										}
 									}
 									break;
 								case "text":
-									builderStack.Push(builder);
-									var text = new QueryBuilder();
-									builder.Add(text);
-									builder = text;
-
-									builder.MaxVersion = GetVersion(reader, "MaxVersion");
-									builder.MinVersion = GetVersion(reader, "MinVersion");
+									var text = target.OpenText();
+
+									text.MaxVersion = GetVersion(reader, "MaxVersion");
+									text.MinVersion = GetVersion(reader, "MinVersion");
+
+									if (reader.IsEmptyElement)
+									{
+										target.CloseText();
+									}
 
 									break;
 								case "condition":
@@ -103,7 +119,7 @@
 									if (query.WBuilder == null)
 									{
 										query.WBuilder = new WhereBuilder();
-										builder.Add(query.WBuilder);
+										target.Current.Add(query.WBuilder);
 									}
 									// A condition with ExcludeSystemObjects="true" only records
 									// its field as ExcludeSystem and adds no condition.
@@ -118,8 +134,12 @@
 
 							break;
 						case XmlNodeType.Text:
-							// Only leading and trailing spaces, CR and LF are trimmed; tabs stay.
-							builder.Add(reader.Value.Trim(" \r\n".ToCharArray()));
+						case XmlNodeType.CDATA:
+							target.AppendText(reader.Value);
+							break;
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							target.AppendWhitespace(reader.Value);
 							break;
 						case XmlNodeType.EndElement:
 							switch (reader.Name)
@@ -127,10 +147,10 @@
 								case "type": break;
 								case "condition": break;
 								case "text":
-									builder = builderStack.Pop();
+									target.CloseText();
 									break;
 								case "query":
-									builder = null;
+									target.Current = null;
 									break;
 							}
 							break;
@@ -148,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Returns true for the node types that can make up one continuous piece of SQL.
+		/// </summary>
+		private static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
 		/// Returns false with a null result for null, empty or malformed input. For example, "9.7"
 		/// gives 9.7, while "abc" gives false.
 		/// </summary>
@@ -177,5 +208,54 @@
 			TryParseVersion(reader.GetAttribute(name), out version);
 			return version;
 		}
+
+		/// <summary>
+		/// The builder that parsed content currently belongs to, together with its parents and the
+		/// SQL text read for it but not yet added.
+		/// </summary>
+		private class BuilderTarget
+		{
+			private readonly Stack<QueryBuilder> _parents = new Stack<QueryBuilder>();
+			private readonly StringBuilder _pending = new StringBuilder();
+
+			public QueryBuilder Current { get; set; }
+
+			public QueryBuilder OpenText()
+			{
+				var text = new QueryBuilder();
+				Current.Add(text);
+				_parents.Push(Current);
+				Current = text;
+				return text;
+			}
+
+			public void CloseText()
+			{
+				Current = _parents.Pop();
+			}
+
+			public void AppendText(string value)
+			{
+				_pending.Append(value);
+			}
+
+			// Whitespace counts only after some text; otherwise it is indentation between elements.
+			public void AppendWhitespace(string value)
+			{
+				if (_pending.Length > 0)
+					_pending.Append(value);
+			}
+
+			public void Flush()
+			{
+				if (_pending.Length == 0) return;
+
+				// Only leading and trailing spaces, CR and LF are trimmed; tabs stay.
+				string sql = _pending.ToString().Trim(" \r\n".ToCharArray());
+				_pending.Clear();
+				if (sql.Length > 0)
+					Current.Add(sql);
+			}
+		}
 	}
 }
